Every targeting interface in the Io commands repeats the same two-line summary explaining that `targetId` is known and not taken from `Toys.Toy`. Nine copies of one sentence already drift in nothing but the class name, and they are easy to get out of step. The convention should be stated once, on one common parent that all these interfaces share. The public methods must not change.

Today the file declares nine independent interfaces, from ISetLedTargetCommand to IStopAllAudioTargetCommand. Each one pairs a synchronous and an asynchronous method that take an explicit targetId. Each summary is the same two lines: "Implemented by the <see cref="X"/> class, when <c>targetId</c> is known and not taken from <see cref="Toys.Toy"/>." Only the class cref changes. The interfaces share nothing in the type system, so the one idea they have in common lives only as copied prose. Anyone who adds a tenth targeting command has to copy it again. Anyone who rewords the convention has to find all nine copies.

I want one place to hold that convention, and the natural place is a member-less base interface. I'll call it IIoTargetCommand. Its summary carries the targetId sentence and the single Toys.Toy cref, and each targeting interface derives from it. Each interface summary then shrinks to "Implemented by the <see cref="X"/> class." I considered keeping the interfaces unrelated and just shortening the prose. That would drop the explanation with nowhere to point to. An empty public marker that nothing derives from would be odd for the same reason. A shared base also helps later: code that wants to know whether a command takes an explicit target has a type to test against. I am not moving the method-level remarks. The 255 default is stated only for SetLed and probably belongs only there. The wire-format notes differ for most commands.

The base has no members, so nothing changes for implementers. SetLedCommand and SetCompressedFramePlayerOneColorCommand implement the targeting interfaces and still satisfy them without any edit, because inheriting an empty interface adds no obligations. Every call such as SetLed(ledIndex, red, green, blue, targetId) or StopAllAudioAsync(targetId) resolves exactly as before. No names, signatures or payloads change. Callers do see two things: a new public type in the Commands.Io namespace, and each of the nine interfaces now deriving from it. The name is prefixed with Io so it is less likely to clash with similar types in sibling command namespaces. That still has to be checked against the rest of the library.

Here is a concrete example. Today typeof(IIoTargetCommand).IsAssignableFrom(typeof(ISetLedTargetCommand)) cannot even be written. Afterwards it is true. The same holds for typeof(SetLedCommand), because the class implements ISetLedTargetCommand. typeof(ISetLedCommand), the interface without a target, stays unrelated, and the check gives false. That split is exactly the distinction the old prose described. A small reflection test should confirm it: all nine targeting interfaces, and the concrete command classes behind them, are assignable to the base, while the non-targeting interfaces are not.

Nothing in the generated documentation is lost. The Toys.Toy cref survives on the base. Each derived interface lists IIoTargetCommand among its bases, so a reader still reaches the targetId explanation in one step.

@@ -3,10 +3,16 @@
 namespace Sytavan.SDK.Robot.Convenience.UWP.Commands.Io
 {
     /// <summary>
-    /// Implemented by the <see cref="SetLedCommand"/> class, when
-    /// <c>targetId</c> is known and not taken from <see cref="Toys.Toy"/>.
+    /// Common base of the Io command interfaces whose members take an explicit
+    /// <c>targetId</c>, used when the target is known and not taken from <see cref="Toys.Toy"/>.
     /// </summary>
-    public interface ISetLedTargetCommand
+    public interface IIoTargetCommand
+    {
+    }
+    /// <summary>
+    /// Implemented by the <see cref="SetLedCommand"/> class.
+    /// </summary>
+    public interface ISetLedTargetCommand : IIoTargetCommand
     {
         /// <summary>
         /// The caller chooses the target; the overloads without one use 255.
@@ -15,10 +21,9 @@
         Task SetLedAsync(byte ledIndex, byte red, byte green, byte blue, byte targetId);
     }
     /// <summary>
-    /// Implemented by the <see cref="SetCompressedFramePlayerCommand"/> class, when
-    /// <c>targetId</c> is known and not taken from <see cref="Toys.Toy"/>.
+    /// Implemented by the <see cref="SetCompressedFramePlayerCommand"/> class.
     /// </summary>
-    public interface ISetCompressedFramePlayerTargetCommand
+    public interface ISetCompressedFramePlayerTargetCommand : IIoTargetCommand
     {
         /// <summary>
         /// At most the first 192 bytes of rgbValues are sent.
@@ -27,10 +32,9 @@
         Task SetCompressedFramePlayerAsync(byte[] rgbValues, byte targetId);
     }
     /// <summary>
-    /// Implemented by the <see cref="SetCompressedFramePlayerFrameRotationCommand"/> class, when
-    /// <c>targetId</c> is known and not taken from <see cref="Toys.Toy"/>.
+    /// Implemented by the <see cref="SetCompressedFramePlayerFrameRotationCommand"/> class.
     /// </summary>
-    public interface ISetCompressedFramePlayerFrameRotationTargetCommand
+    public interface ISetCompressedFramePlayerFrameRotationTargetCommand : IIoTargetCommand
     {
         /// <summary>
         /// The rotation is sent as a single byte.
@@ -39,10 +43,9 @@
         Task SetCompressedFramePlayerFrameRotationAsync(FrameRotationOptions frameRotation, byte targetId);
     }
     /// <summary>
-    /// Implemented by the <see cref="SetCompressedFramePlayerOneColorCommand"/> class, when
-    /// <c>targetId</c> is known and not taken from <see cref="Toys.Toy"/>.
+    /// Implemented by the <see cref="SetCompressedFramePlayerOneColorCommand"/> class.
     /// </summary>
-    public interface ISetCompressedFramePlayerOneColorTargetCommand
+    public interface ISetCompressedFramePlayerOneColorTargetCommand : IIoTargetCommand
     {
         /// <summary>
         /// Sent as three bytes, red, green, blue.
@@ -51,10 +54,9 @@
         Task SetCompressedFramePlayerOneColorAsync(byte red, byte green, byte blue, byte targetId);
     }
     /// <summary>
-    /// Implemented by the <see cref="SetCompressedFramePlayerPixelCommand"/> class, when
-    /// <c>targetId</c> is known and not taken from <see cref="Toys.Toy"/>.
+    /// Implemented by the <see cref="SetCompressedFramePlayerPixelCommand"/> class.
     /// </summary>
-    public interface ISetCompressedFramePlayerPixelTargetCommand
+    public interface ISetCompressedFramePlayerPixelTargetCommand : IIoTargetCommand
     {
         /// <summary>
         /// Sent as five bytes in parameter order, with no range check on x or y.
@@ -63,10 +65,9 @@
         Task SetCompressedFramePlayerPixelAsync(byte x, byte y, byte red, byte green, byte blue, byte targetId);
     }
     /// <summary>
-    /// Implemented by the <see cref="SetCompressedFramePlayerSingleCharacterCommand"/> class, when
-    /// <c>targetId</c> is known and not taken from <see cref="Toys.Toy"/>.
+    /// Implemented by the <see cref="SetCompressedFramePlayerSingleCharacterCommand"/> class.
     /// </summary>
-    public interface ISetCompressedFramePlayerSingleCharacterTargetCommand
+    public interface ISetCompressedFramePlayerSingleCharacterTargetCommand : IIoTargetCommand
     {
         /// <summary>
         /// The character is sent as a raw byte after the color.
@@ -75,10 +76,9 @@
         Task SetCompressedFramePlayerSingleCharacterAsync(byte red, byte green, byte blue, byte character, byte targetId);
     }
     /// <summary>
-    /// Implemented by the <see cref="SetCompressedFramePlayerTextScrollingCommand"/> class, when
-    /// <c>targetId</c> is known and not taken from <see cref="Toys.Toy"/>.
+    /// Implemented by the <see cref="SetCompressedFramePlayerTextScrollingCommand"/> class.
     /// </summary>
-    public interface ISetCompressedFramePlayerTextScrollingTargetCommand
+    public interface ISetCompressedFramePlayerTextScrollingTargetCommand : IIoTargetCommand
     {
         /// <summary>
         /// The text is encoded as ISO-8859-1 and appended after the five fixed bytes, and it must
@@ -88,10 +88,9 @@
         Task SetCompressedFramePlayerTextScrollingAsync(byte red, byte green, byte blue, byte speed, bool isLoopEnabled, string text, byte targetId);
     }
     /// <summary>
-    /// Implemented by the <see cref="StartIdleLedAnimationCommand"/> class, when
-    /// <c>targetId</c> is known and not taken from <see cref="Toys.Toy"/>.
+    /// Implemented by the <see cref="StartIdleLedAnimationCommand"/> class.
     /// </summary>
-    public interface IStartIdleLedAnimationTargetCommand
+    public interface IStartIdleLedAnimationTargetCommand : IIoTargetCommand
     {
         /// <summary>
         /// Sends no payload; only the target is chosen.
@@ -100,10 +99,9 @@
         Task StartIdleLedAnimationAsync(byte targetId);
     }
     /// <summary>
-    /// Implemented by the <see cref="StopAllAudioCommand"/> class, when
-    /// <c>targetId</c> is known and not taken from <see cref="Toys.Toy"/>.
+    /// Implemented by the <see cref="StopAllAudioCommand"/> class.
     /// </summary>
-    public interface IStopAllAudioTargetCommand
+    public interface IStopAllAudioTargetCommand : IIoTargetCommand
     {
         /// <summary>
         /// Sends no payload; only the target is chosen.
